Opening the function menu on one catalog item leaves any menu already open on another item showing. The two menus can sit on screen together, and closing either one lets the list scroll under the other. Opening an item's menu should dismiss whichever other item's menu is open, so only one shows at a time and the list stays still beneath it.

Each cell manages its function menu as if it were the only one. OpenFunList shows its own rectFunList and turns off the ScrollRect it reaches through uiScrollIndex, and CloseFunList hides that same rectFunList and turns scrolling back on. Neither knows whether another cell has a menu up. The ScrollRect, however, probably belongs to the whole list, so cells that act independently end up overwriting each other's setting.

Take cells A and B in one list. Today, opening A leaves A's menu active and scrollRect.enabled false. Opening B then leaves both menus active and the flag still false. Closing B sets the flag to true while A's menu is still showing, so the list can move under it. With the new behaviour, opening B first closes A: A's menu goes inactive and the flag briefly becomes true. B then shows its own menu and sets the flag to false. Closing B sets it to true with no menu left open.

The cells need one shared piece of knowledge, which is who has the menu open. I keep it in a private static reference on CatalogComItem. A callback to the owning view would fit the Act pattern, but ComponentSortView, HomePageView and SchemeView all work with these cells, and each would have to repeat the same bookkeeping. Searching the siblings for open menus would tie the cell to its parent's layout. The static reference also covers cells in different lists, which I think is right, since a menu left open elsewhere has no reason to survive. No public signature changes, so callers need nothing new.

Order matters in OpenFunList. The other menu has to close before this cell disables scrolling, because CloseFunList enables it again and would otherwise undo the lock under the new menu. I record the cell only after its menu is set up, outside the rectFunList check, because scrolling is switched off even for a cell with no menu panel. CloseFunList clears the reference only when it points to the cell being closed. A fresh cell or a neighbour that calls it with no menu of its own therefore cannot make the class forget the one that is open. Such a call still turns scrolling on as it does now, and I leave that alone. If the recorded cell has been destroyed, Unity's null comparison treats it as null and the close is skipped. Opening the same cell twice skips it as well.

A test should create two cells in the same list, invoke btnOpenFunList on the first and then on the second, and check that only the second rectFunList is active and scrolling is disabled. Closing the second should leave both inactive and scrolling enabled. Destroying a cell while its menu is open and then opening another should also work without an exception. One thing still to check is that a cell recycled with its menu open keeps a valid Scroller, since it can now be closed from another cell.

@@ -288,8 +288,20 @@
         GameManager.Instance.Share(_list);
     }
 
+    /// <summary>
+    /// The item whose function menu is open, shared by all items so that only one menu shows at a
+    /// time. Null when no menu is open.
+    /// </summary>
+    private static CatalogComItem openMenuItem;
+
     private void OpenFunList()
     {
+        // Closes the other item's menu first. CloseFunList turns scrolling back on, so it has to
+        // run before this item turns scrolling off below.
+        if (openMenuItem != null && openMenuItem != this)
+        {
+            openMenuItem.CloseFunList();
+        }
         Debug.Log("currBC=" + ZalreRen.JsonHelper.ObjectToJson(currBC));
         // Moving the item to the last sibling makes it draw above its neighbours, so the menu it
         // opens is not covered.
@@ -385,6 +397,8 @@
             // either way.
             rectFunList.gameObject.SetActive(true);
         }
+        // Recorded even without a rectFunList, because scrolling is turned off in that case too.
+        openMenuItem = this;
         if (uiScrollIndex != null)
         {
             // Disabling the ScrollRect keeps the list from scrolling under the open menu;
@@ -395,6 +409,12 @@
 
     private void CloseFunList()
     {
+        // Start and most handlers call this on items whose menu is not open, so the record is
+        // cleared only when it points to this item.
+        if (openMenuItem == this)
+        {
+            openMenuItem = null;
+        }
         if (rectFunList != null)
         {
             rectFunList.gameObject.SetActive(false);
